The status bar can keep showing empty values when a host subscribes late. If the script side asks for the eSpace info, login info or status message before a handler is attached, it receives the default or null, and attaching the handler afterwards does nothing. The host has to know that it must also call the matching refresh. Attaching a handler for one of these three values after that value has been requested should make the status bar refresh it without further action. Hosts that subscribe before the first request should see no extra refresh, and detaching a handler should stay silent.

The module answers three questions from the script side: eSpace info, login info and status message. Each answer comes from a managed event, and the nested Properties object reads that event when the question arrives. The comment there says that handlers added after creation are still raised, which is true, but only for questions that arrive after the handler does. Nothing connects a new subscription with a question that has already been answered.

That is the gap. GetESpaceInfo, GetLoginInfo and GetStatusMessage are plain field-like events, so attaching a handler only changes a delegate. If the script has already asked and received the default, the module has no record of it and cannot tell that the answer is now out of date. The correct value appears only when the script happens to ask again or when somebody calls the refresh method for that value.

Take the status message. The script asks while no handler is attached, so handlers is null and the caller gets null, as the comment in that method states. The host then attaches a handler that returns "Ready". Under the present lines the subscription ends there, and the bar still holds the null it was given. With the new accessors, the same subscription finds that the message has been requested and calls RefreshStatusMessage. The script side probably reacts to that by asking again, as the name suggests, and this time the answer is "Ready".

Now the ordinary order: the host attaches its handler first and the script asks later. At the time of the subscription the requested flag is false, so no refresh goes out. The later question sets the flag, finds the handler and returns "Ready", just as it does today. This matters because a subscription made while a view is being built may come before the execution engine can take calls, and I do not want the accessor to reach for it at that point.

So the condition for refreshing is that the script has asked at least once for that particular value. It is a better signal than refreshing on every subscription, because a question from the script shows that the script side was running and that an answer was handed out. It also keeps the three values independent: a late login handler refreshes the login info and leaves the other two alone.

I could leave the events as they are and let the wrapping view do the refresh. StatusBarView forwards its add and remove accessors straight to MainModule, so it could call the refresh after each subscription. But it does not know whether the script has asked, and the adapters reach the module by their own route. The module sees both the subscription and the question, so the rule belongs here.

Explicit accessors mean that the events no longer have a compiler-provided delegate to read, so each needs a private handler field, and Properties has to read that field instead of the event. The public event names and delegate types do not change. Code that uses += and -= on the module, as StatusBarView does, keeps compiling and keeps attaching to the same event.

The question and the subscription may well arrive on different threads, since one originates in the script and the other in host code. An unprotected flag would leave a small window: the question reads an empty handler list, the subscription then reads a flag that is still false, and the bar is stuck again. I therefore guard the handler fields and the flags with one lock. A question marks the value as requested and reads the handlers in one step, while a subscription adds the handler and reads the flag in one step.

With that lock only two orders are possible. If the question goes first, the subscription sees the flag and refreshes. If the subscription goes first, the question sees the handler and returns its result. Neither order loses the new value.

The lock must not be held while foreign code runs. The refresh call happens after the lock is released, because it goes out through ExecutionEngine and I should not assume what that does or which locks it takes. In the same way, the Get methods copy the delegate inside the lock and invoke it outside, so a slow handler blocks nobody who wants to subscribe, and a handler may itself attach or detach without trouble.

Several handlers need a little thought. The existing comment says that only the last result is returned, and I keep that. It follows that a second handler attached after the first request changes the answer even though the first one already gave a proper value. Refreshing on every late subscription, and not only when the list was empty before, covers this case as well.

Detaching is deliberately left silent. One can argue that removing the handler that supplied the message also makes the displayed value stale, but handlers are typically removed while a view is being closed, and calling into the script at that moment is a new risk for little gain. A host that detaches from a live status bar can still ask for a refresh itself. LoginInfoClicked carries no answer back to the script, so it has nothing to refresh and stays a field-like event.

A caller that already works around the gap by subscribing and then calling the refresh method will now cause two refreshes. That should be harmless, since the second merely repeats the question, and I see no reason to suppress it. The visible difference for everyone else is limited to one refresh per late subscription. The comments on the events and on Properties, along with the overview at the top, need to state the new rule, because the present wording suggests that a late handler only waits to be called.

Tests should pin down four things for each of the three values: subscribing before any request sends no refresh; subscribing after a request sends exactly one refresh of the matching kind and none of the others; the next request then returns the new handler's value; and detaching sends nothing. A further case with two handlers should check that the second late subscription refreshes too and that its result is the one returned. Getting at the outgoing calls probably takes a substitute execution engine, and how easily one can be supplied still has to be checked.

@@ -2,7 +2,8 @@
  * Hosts the status bar view module. Outgoing calls (three refreshes and two save notices) go to
  * the script module by name through ExecutionEngine.ExecuteMethod, with no arguments. Incoming
  * calls reach the nested Properties object, which answers the three Get requests from the managed
- * events and raises LoginInfoClicked. There are no initial properties, and one adapter per module
+ * events and raises LoginInfoClicked. A Get handler attached after the script has asked for its
+ * value triggers the matching refresh. There are no initial properties, and one adapter per module
  * is cached after first use.
  */
 using ReactViewControl;
@@ -21,6 +22,21 @@
     {
         private IStatusBarView view;
 
+        /// <summary>
+        /// Guards the handler fields and the requested flags below. Never held while a handler or
+        /// a script method runs.
+        /// </summary>
+        private readonly object handlersLock = new object();
+
+        private StatusBarViewGetESpaceInfoEventHandler eSpaceInfoHandlers;
+        private StatusBarViewGetLoginInfoEventHandler loginInfoHandlers;
+        private StatusBarViewGetStatusMessageEventHandler statusMessageHandlers;
+
+        // Set once the script has asked for the value, whether or not a handler could answer.
+        private bool eSpaceInfoRequested;
+        private bool loginInfoRequested;
+        private bool statusMessageRequested;
+
         public virtual IStatusBarView View
         {
             get { return GetViewAdapter(""); }
@@ -37,11 +53,85 @@
 
         /// <summary>
         /// With no subscriber, GetESpaceInfo and GetLoginInfo yield their type's default (null for
-        /// a reference type), and GetStatusMessage yields null.
-        /// </summary>
-        public event StatusBarViewGetESpaceInfoEventHandler GetESpaceInfo;
-        public event StatusBarViewGetLoginInfoEventHandler GetLoginInfo;
-        public event StatusBarViewGetStatusMessageEventHandler GetStatusMessage;
+        /// a reference type), and GetStatusMessage yields null. Attaching a handler to one of these
+        /// three after the script has asked for its value refreshes that value, because the answer
+        /// already given is out of date. Detaching never calls the script.
+        /// </summary>
+        public event StatusBarViewGetESpaceInfoEventHandler GetESpaceInfo
+        {
+            add
+            {
+                bool refresh;
+                lock (handlersLock)
+                {
+                    eSpaceInfoHandlers += value;
+                    refresh = eSpaceInfoRequested;
+                }
+
+                if (refresh)
+                {
+                    RefreshESpaceInfo();
+                }
+            }
+            remove
+            {
+                lock (handlersLock)
+                {
+                    eSpaceInfoHandlers -= value;
+                }
+            }
+        }
+
+        public event StatusBarViewGetLoginInfoEventHandler GetLoginInfo
+        {
+            add
+            {
+                bool refresh;
+                lock (handlersLock)
+                {
+                    loginInfoHandlers += value;
+                    refresh = loginInfoRequested;
+                }
+
+                if (refresh)
+                {
+                    RefreshLoginInfo();
+                }
+            }
+            remove
+            {
+                lock (handlersLock)
+                {
+                    loginInfoHandlers -= value;
+                }
+            }
+        }
+
+        public event StatusBarViewGetStatusMessageEventHandler GetStatusMessage
+        {
+            add
+            {
+                bool refresh;
+                lock (handlersLock)
+                {
+                    statusMessageHandlers += value;
+                    refresh = statusMessageRequested;
+                }
+
+                if (refresh)
+                {
+                    RefreshStatusMessage();
+                }
+            }
+            remove
+            {
+                lock (handlersLock)
+                {
+                    statusMessageHandlers -= value;
+                }
+            }
+        }
+
         public event StatusBarViewLoginInfoClickedEventHandler LoginInfoClicked;
 
         /// <summary>
@@ -112,8 +202,9 @@
         {
 
             /// <summary>
-            /// Properties keeps only its owner and reads each event from it at call time, so
-            /// handlers added after creation are still raised.
+            /// Properties keeps only its owner and reads the handlers from it at call time, so
+            /// handlers added after creation are still raised. Each Get also records on the owner
+            /// that the script has asked, so that a later subscription triggers a refresh.
             /// </summary>
             protected StatusBarViewModule Owner { get; }
 
@@ -124,7 +215,13 @@
 
             public StatusBarESpaceInfo GetESpaceInfo()
             {
-                var handlers = Owner.GetESpaceInfo;
+                StatusBarViewGetESpaceInfoEventHandler handlers;
+                lock (Owner.handlersLock)
+                {
+                    Owner.eSpaceInfoRequested = true;
+                    handlers = Owner.eSpaceInfoHandlers;
+                }
+
                 // Left at the default when no handler is attached. With several handlers, only the
                 // last result is returned.
                 var result = default(StatusBarESpaceInfo);
@@ -138,7 +235,13 @@
 
             public StatusBarLoginInfo GetLoginInfo()
             {
-                var handlers = Owner.GetLoginInfo;
+                StatusBarViewGetLoginInfoEventHandler handlers;
+                lock (Owner.handlersLock)
+                {
+                    Owner.loginInfoRequested = true;
+                    handlers = Owner.loginInfoHandlers;
+                }
+
                 var result = default(StatusBarLoginInfo);
                 if (handlers != null)
                 {
@@ -150,7 +253,13 @@
 
             public string GetStatusMessage()
             {
-                var handlers = Owner.GetStatusMessage;
+                StatusBarViewGetStatusMessageEventHandler handlers;
+                lock (Owner.handlersLock)
+                {
+                    Owner.statusMessageRequested = true;
+                    handlers = Owner.statusMessageHandlers;
+                }
+
                 // With no handler attached, the caller gets null, not an empty string.
                 var result = default(string);
                 if (handlers != null)
